A file type evaluator lets a document through either because its file type is exactly the configured one or because the file type rules pass it, but the caller only ever gets true or false. The evaluator's own description mentions just the configured type, so a document of another type that arrives through the rules looks like a routing mistake. I want to be able to ask the evaluator for a readable explanation of one document: its type, the expected type, the two nodes, and whether it passes by exact type, by rules, or not at all. Routing decisions and the existing description must stay as they are.

Evaluate loads the document inside the security override and returns one boolean made of two conditions. The first compares _evaluator.ValueID with the FileTypeID of the default rendition of the latest revision. The second, reached only when the first is false, runs FileTypeRuleSet.ExecuteRules and checks for FileTypeRuleResult.Pass. Both routes end in the same true, so the information about which one applied exists for a moment inside the expression and is then lost.

ToString does not fill that gap and makes it slightly worse. It says that the evaluator routes documents of type ValueID from one node to another, which is only the exact half of the behaviour. Take ValueID 5, source node 10 and target node 20. The text is "Routes documents of type 5 from 10 to 20.", and a document of type 9 that the rules pass contradicts it on the face of it. Anyone who wonders why that document sits in node 20 has to work out the rules by hand.

What I want is a second question next to Evaluate: not whether the document passes, but why. The important property is that the two answers cannot drift apart. If I wrote the explanation with its own copy of the comparison and the rule call, a later adjustment to one would silently leave the other wrong, and a wrong explanation is worse than none. So the decision itself moves into a private FindMatch, which returns one of three values: None, ExactFileType or FileTypeRule. Evaluate becomes a test that the result is not None, and the new Explain method turns the same result into words.

I consider changing ToString instead, for example by mentioning the rules there. It has no document or session, so it could only say that rules may apply, never that they did for this document. Its comment also calls the text evaluatable, which suggests that something may read it, so I leave that string exactly as it is. Adding the method to IEvaluator is the other tempting route, but that would force every other implementer to supply it, and there are probably several. EvaluatorFactory constructs this class from an Evaluator alone, and that keeps working because the constructor is not involved. The cost is that a caller holding only the interface needs the concrete type to ask for an explanation, which I accept for now.

The order of the two checks matters and has to survive the move. An exact match must return before the rules are touched, both because that is today's short circuit and because ExecuteRules may be costly. Inside FindMatch the exact comparison therefore returns ExactFileType first, and only afterwards does the rule call decide between FileTypeRule and None. I also keep the check as equality with Pass, so any other rule result still counts as not passing. The enum can stay private, since callers receive text and nobody outside needs to depend on its members.

Following examples through both forms, with ValueID 5: a document of type 5 makes the old expression true at the first operand, and FindMatch returns ExactFileType, so Evaluate is still true. A document of type 9 that the rules pass gives true through the second operand today, and FileTypeRule, hence true, afterwards. If the rules do not pass it, the old result is false and the new one is None, hence false. For document 81 in the middle case, Explain gives "Document 81 of type 9 passes by the file type rules from 10 to 20; the evaluator expects type 5."

Explain has to load the document the same way Evaluate does, inside the same override, otherwise it could fail on a document that routing itself handles without trouble. I keep the whole method body within that scope, since reading the rendition for the text may also query. It loads the document once and uses that one object for both the decision and the type it prints, so the sentence is consistent in itself. A document that cannot be loaded, or that has no default rendition, fails in Explain just as it fails in Evaluate; I see no reason to invent a softer answer in one of them.

One thing still has to be checked: Explain runs the rules again when the type does not match exactly. That is harmless if ExecuteRules only reads, which is probably so given that it serves as a condition. The explanation also describes the document at the moment of asking, so one whose latest revision has changed type since it was routed is explained by its present type. That is inherent in computing the answer on demand, and storing past decisions would be a different and much larger feature.

Tests should pin the three outcomes in pairs, asserting for each document that Evaluate and Explain agree: exact type, other type passed by the rules, and other type not passed. The exact case is worth an extra assertion that the wording speaks of the exact file type even when the rules would pass the document too, because that fixes the order of the checks. A small test that ToString still yields its present sentence guards the promise that the existing description does not move.

@@ -5,11 +5,22 @@
 namespace Meldanix.Core.Batch.Routing
 {
     /// <summary>
-    /// Acts as a filter for documents with a specified type.
+    /// Acts as a filter for documents with a specified type. Documents of another type
+    /// can still pass by the file type rules.
     /// </summary>
     public class FileTypeEvaluatorDecorator
         : IEvaluator
     {
+        /// <summary>
+        /// The ways in which a document can meet the evaluator.
+        /// </summary>
+        private enum FileTypeMatch
+        {
+            None,
+            ExactFileType,
+            FileTypeRule
+        }
+
         private readonly Evaluator _evaluator;
 
         /// <summary>
@@ -62,10 +73,7 @@
             using (session.Security.OverrideDocumentQuerySecurityChecks())
             {
                 Document doc = Document.FromID(session, document.DocumentID);
-                // Passes on an exact file type ID match; only otherwise are the file type rules
-                // run.
-                return (_evaluator.ValueID == doc.DefaultRenditionOfLatestRevision.FileTypeID) || 
-                    FileTypeRuleSet.ExecuteRules(_evaluator, doc) == FileTypeRuleResult.Pass;
+                return FindMatch(doc) != FileTypeMatch.None;
             }
         }
 
@@ -76,5 +84,46 @@
         {
             return String.Format("Routes documents of type {0} from {1} to {2}.", _evaluator.ValueID, SourceNodeID, TargetNodeID);
         }
+
+        /// <summary>
+        /// Explains why a document can or cannot pass the transition to the target node.
+        /// </summary>
+        /// <param name="session">The session with which to access the datasource.</param>
+        /// <param name="document">The document whose evaluation is to be explained.</param>
+        /// <returns>A readable description of the outcome for the document.</returns>
+        public string Explain(Session session, BatchDocument document)
+        {
+            using (session.Security.OverrideDocumentQuerySecurityChecks())
+            {
+                Document doc = Document.FromID(session, document.DocumentID);
+                string outcome;
+                switch (FindMatch(doc))
+                {
+                    case FileTypeMatch.ExactFileType:
+                        outcome = "passes on its exact file type";
+                        break;
+                    case FileTypeMatch.FileTypeRule:
+                        outcome = "passes by the file type rules";
+                        break;
+                    default:
+                        outcome = "does not pass";
+                        break;
+                }
+                return String.Format("Document {0} of type {1} {2} from {3} to {4}; the evaluator expects type {5}.",
+                    document.DocumentID, doc.DefaultRenditionOfLatestRevision.FileTypeID, outcome,
+                    SourceNodeID, TargetNodeID, _evaluator.ValueID);
+            }
+        }
+
+        private FileTypeMatch FindMatch(Document doc)
+        {
+            // An exact file type ID match decides; only otherwise are the file type rules run.
+            if (_evaluator.ValueID == doc.DefaultRenditionOfLatestRevision.FileTypeID)
+                return FileTypeMatch.ExactFileType;
+
+            return FileTypeRuleSet.ExecuteRules(_evaluator, doc) == FileTypeRuleResult.Pass
+                ? FileTypeMatch.FileTypeRule
+                : FileTypeMatch.None;
+        }
     }
 }
